Let callers change a range's bounds and its two inclusiveness flags as one change. Today the existing bulk update covers only the bounds, and each flag can be set only through its property. Applying a complete new range therefore raises RangeChanged several times, exposes mixed states to handlers, and always announces the flag changes with propagateSync true, even when the caller is applying a value that should not be sent on. The flags should also be changeable together without touching the bounds, and subclasses should be able to construct a range with chosen flags. Existing calls must behave as before.

A range here has four pieces of state: two bounds and two include flags. The bulk method, SetRange, takes a min, a max and a propagateSync value, and its own comment says the include flags are left untouched in every case. So there is a way to move both bounds in one step, but none to move the whole range in one step.

The flags have only their properties. The IncludeMin and IncludeMax setters call SetIncludeMin and SetIncludeMax, which do accept a propagateSync parameter defaulting to true, but the setters never pass anything for it. Both methods are private, so a caller outside the class has no means of changing a flag with propagateSync false. The option exists in the signature and is unreachable.

That matters because the RangeChanged documentation says its boolean argument carries the caller's propagateSync value. A listener probably uses it to decide whether to forward a change. If code applies a range it has just received, it wants false for everything it applies. For bounds it can ask for that; for flags it gets true regardless, and the change is probably sent out again.

Take a range of 1 to 5 with both ends inclusive, to be turned into 2 to 8 with the upper end exclusive, without propagation. Today that is SetRange(2, 8, false) followed by IncludeMax = false. RangeChanged fires twice, first with false and then with true. Between the two, a handler sees 2 to 8 with the upper end still inclusive, a range nobody asked for.

With the new overload the same change is SetRange(2, 8, true, false, false). It raises MinChanged, MaxChanged and IncludeMaxChanged, then RangeChanged once with false, and returns true. IncludeMinChanged stays silent because that flag already is true. Every handler in that sequence reads 2, 8, true and false, since all the values are stored before the first event goes out.

I make this an overload of SetRange rather than adding optional flag parameters to the existing method. The third argument there is already a bool, so inserting flags ahead of it would silently turn an existing propagateSync into an include flag. In the overload both flags are required, so a call with two or three arguments, including one that names propagateSync, can only bind to the method it binds to now.

It is tempting to route the existing SetRange through the same code, but I leave its body alone. It raises MinChanged before the new max is stored, so a MinChanged handler can still read the old Max. Storing everything first would change what such a handler observes. I prefer to state that ordering in the comment, so the difference between the two overloads is deliberate and documented.

For flags alone I add SetInclusiveness, with its own propagateSync. Passing the current bounds to the larger overload would work, but it makes the caller read values it does not care about and compares bounds that are not changing. SetInclusiveness compares only the two flags, so it can never raise a bound event, whatever T does in its Equals.

With that method in place, the two private flag setters have no reason to exist separately. Each property setter can pass its new value along with the stored value of the other flag. Setting IncludeMin to false on an inclusive range then raises IncludeMinChanged and RangeChanged with true, exactly the pair that SetIncludeMin raises now. Setting it to the value it already has still raises nothing.

The raising itself goes into one private helper, NotifyChanges, which receives what changed, fires the matching member events in the order min, max, include min, include max, and ends with a single RangeChanged. It returns false without raising anything when nothing changed, and both new public methods return that result. That follows the convention SetRange already has, where false means there was nothing to do.

What changed is worked out once, before any event is raised, and that matters for reentrancy. If a MinChanged handler assigns Max in the middle of the new overload, the handler's value survives, because nothing is written after the first event. The MaxChanged due from the outer call still fires if the max was changing, so a listener may hear about it twice, but the events never leave the range in a state that neither party set.

The bounds are written only when Equals reports a difference. For a float range, 0 and negative zero compare as equal, so replacing one with the other counts as no change today and the stored value stays. Writing unconditionally would swap the value without announcing it. For the flags the question does not arise, because two equal bools are the same value, so they are assigned directly.

Construction has the same gap in a smaller form: the two-argument constructor always makes both ends inclusive, and a subclass that wants an exclusive end has to correct it through the properties afterwards. A protected constructor taking both flags covers that, and the two-argument one delegates to it with true and true. Fields are still written directly, so neither raises events. CopyFrom keeps copying only the bounds; whether IReadOnlyRange carries the flags at all would have to be checked, and changing what a copy means is a separate decision. It also remains to be checked that no subclass already declares members with the same signatures.

Tests should pin down the event sequence for the 1 to 5 example, including a single RangeChanged with false and handlers that already read all the new values. They should check that unchanged arguments give false and no events, that SetInclusiveness(false, false, false) on an inclusive range raises both flag events and one RangeChanged with false, and that the flag properties still announce true. One more case should confirm that a three-argument SetRange leaves the flags as they were.

@@ -2,7 +2,8 @@
  * Generic bounded range whose two bounds and two inclusiveness flags live in four serialized
  * fields. Public changes go through setters that first compare with the stored value, then update
  * the field and raise that member's own event followed by RangeChanged, which carries a
- * propagateSync flag for listeners. Subclasses decide what validity and membership mean, while
+ * propagateSync flag for listeners. Several members can also be changed in one call, which raises
+ * RangeChanged only once. Subclasses decide what validity and membership mean, while
  * equality and hashing look only at the two bounds.
  */
 using System;
@@ -46,8 +47,8 @@
         public event EventHandler? IncludeMaxChanged = null;
 
         /// <summary>
-        /// Raised after every bound or flag change, and once per SetRange call; its boolean
-        /// argument carries the caller's propagateSync value.
+        /// Raised after every bound or flag change, and once per SetRange or SetInclusiveness call
+        /// that changes something; its boolean argument carries the caller's propagateSync value.
         /// </summary>
         public event EventHandler<EventArgs<bool>>? RangeChanged = null;
 
@@ -74,13 +75,13 @@
         public bool IncludeMin
         {
             get { return m_includeMin; }
-            set { SetIncludeMin(value); }
+            set { SetInclusiveness(value, m_includeMax); }
         }
 
         public bool IncludeMax
         {
             get { return m_includeMax; }
-            set { SetIncludeMax(value); }
+            set { SetInclusiveness(m_includeMin, value); }
         }
 
         #endregion Public properties
@@ -93,12 +94,24 @@
         /// <param name="min"></param>
         /// <param name="max"></param>
         protected Range(T min, T max)
-        {
-            // Writes the fields directly, raising no events, and makes both ends inclusive.
+            : this(min, max, true, true)
+        {
+        }
+
+        /// <summary>
+        /// The caller chooses whether each end is inclusive
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <param name="includeMin"></param>
+        /// <param name="includeMax"></param>
+        protected Range(T min, T max, bool includeMin, bool includeMax)
+        {
+            // Writes the fields directly, raising no events.
             m_min = min;
             m_max = max;
-            m_includeMin = true;
-            m_includeMax = true;
+            m_includeMin = includeMin;
+            m_includeMax = includeMax;
         }
 
 #pragma warning disable CS8618 // Un champ non-nullable doit contenir une valeur non-null lors de la fermeture du constructeur. Envisagez d’ajouter le modificateur « required » ou de déclarer le champ comme nullable.
@@ -117,7 +130,8 @@
         public bool SetRange(T min, T max, bool propagateSync = true)
         {
             // Returns false with no events when neither bound differs; the include flags are left
-            // untouched in every case.
+            // untouched in every case. MinChanged is raised before the new max is stored, so its
+            // handlers can still read the old Max; the overload with flags stores everything first.
             if (min.Equals(m_min) && max.Equals(m_max))
             {
                 return false;
@@ -140,6 +154,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Changes the bounds and the include flags as one change. All values are stored before the
+        /// first event, so handlers never read a mix of old and new ones. Returns false with no
+        /// events when nothing differs.
+        /// </summary>
+        public bool SetRange(T min, T max, bool includeMin, bool includeMax, bool propagateSync = true)
+        {
+            bool minChanged = !min.Equals(m_min);
+            bool maxChanged = !max.Equals(m_max);
+            bool includeMinChanged = includeMin != m_includeMin;
+            bool includeMaxChanged = includeMax != m_includeMax;
+
+            // A bound that compares equal keeps its stored value, as in the other setters.
+            if (minChanged)
+            {
+                m_min = min;
+            }
+            if (maxChanged)
+            {
+                m_max = max;
+            }
+            m_includeMin = includeMin;
+            m_includeMax = includeMax;
+
+            return NotifyChanges(minChanged, maxChanged, includeMinChanged, includeMaxChanged, propagateSync);
+        }
+
+        /// <summary>
+        /// Changes both include flags as one change and leaves the bounds untouched. Returns false
+        /// with no events when neither flag differs.
+        /// </summary>
+        public bool SetInclusiveness(bool includeMin, bool includeMax, bool propagateSync = true)
+        {
+            bool includeMinChanged = includeMin != m_includeMin;
+            bool includeMaxChanged = includeMax != m_includeMax;
+
+            m_includeMin = includeMin;
+            m_includeMax = includeMax;
+
+            return NotifyChanges(false, false, includeMinChanged, includeMaxChanged, propagateSync);
+        }
+
         public void CopyFrom(IReadOnlyRange<T> range)
         {
             // Copies only the bounds, with propagateSync true; this range's include flags stay as
@@ -204,28 +260,36 @@
             this.NotifyRangeChanged(propagateSync);
         }
 
-        private void SetIncludeMin(bool includeMin, bool propagateSync = true)
-        {
-            if (includeMin.Equals(m_includeMin))
-            {
-                return;
-            }
-
-            m_includeMin = includeMin;
-            this.NotifyIncludeMinChanged();
+        /// <summary>
+        /// Raises the event of each changed member, then RangeChanged once, and returns whether
+        /// anything changed. The new values must be stored before this is called.
+        /// </summary>
+        private bool NotifyChanges(bool minChanged, bool maxChanged, bool includeMinChanged, bool includeMaxChanged, bool propagateSync)
+        {
+            if (!minChanged && !maxChanged && !includeMinChanged && !includeMaxChanged)
+            {
+                return false;
+            }
+
+            if (minChanged)
+            {
+                this.NotifyMinChanged();
+            }
+            if (maxChanged)
+            {
+                this.NotifyMaxChanged();
+            }
+            if (includeMinChanged)
+            {
+                this.NotifyIncludeMinChanged();
+            }
+            if (includeMaxChanged)
+            {
+                this.NotifyIncludeMaxChanged();
+            }
             this.NotifyRangeChanged(propagateSync);
-        }
-
-        private void SetIncludeMax(bool includeMax, bool propagateSync = true)
-        {
-            if (includeMax.Equals(m_includeMax))
-            {
-                return;
-            }
-
-            m_includeMax = includeMax;
-            this.NotifyIncludeMaxChanged();
-            this.NotifyRangeChanged(propagateSync);
+
+            return true;
         }
 
         private void NotifyMinChanged()
